When IsPredecessorTo or IsSuccessorFrom returns null on a process, callers cannot tell whether it has no such list or whether the loaded row simply lacked the column. Let them ask whether both sequence columns were supplied, so scheduling code does not mistake partial data for an unlinked process.

LoadValues starts each sequence id as null and reads it only if the row's table contains the column. It then assigns the handle only if the id is not null. A table without an IsSuccessorFrom column and a row whose IsSuccessorFrom is null therefore end the same way: invAggIsSuccessorFrom is not assigned, and on a fresh object the getter returns null. Code that looks for starting points in a schedule could take a process from a narrow query for one without predecessors. The information exists for a moment, in the result of Contains, and is then lost.

I keep that result in one private flag per column and expose a read-only property, HasSequenceColumns, that is true when both are set. Returning an empty list or throwing for a missing column would also separate the cases, but it would change what callers of the two getters get today. One combined answer is enough here, because placing a process in a sequence needs both directions. The property calls EnsureLoaded first, as the IsSuccessorFrom getter does, so asking it before touching a list does not give a premature false.

The flags accumulate across calls to LoadValues instead of being overwritten. A later row without a column leaves an earlier handle in place, so what was learned from the earlier row should stand too. IfcEvent and IfcTask override LoadValues and call the base method, so they get the flags without any change. A process that is built in code and never loaded from a row reports false. If any code enumerates public properties by reflection, it still has to be checked that one more boolean does no harm there.

Take a fresh process whose row has both columns, each null: both getters return null today and still do, and HasSequenceColumns is true. With IsPredecessorTo set to 42 and no IsSuccessorFrom column, the IsSuccessorFrom getter again returns null, but the property is false. Tests should pin down these two rows, plus a full row followed by one without the columns, after which the property stays true.

@@ -64,6 +64,21 @@
 				return ObjectStore.Get<Aggregate<IfcRelSequence>>(invAggIsSuccessorFrom);
 			}
 		}
+
+		// Each is set once a loaded row has carried the column, even if the id in it was null.
+		private bool readIsPredecessorTo;
+		private bool readIsSuccessorFrom;
+
+		/// <summary>
+		/// True once loaded rows have carried both the IsPredecessorTo and the IsSuccessorFrom
+		/// column. While it is false, a null list may only mean that its column was missing.
+		/// </summary>
+		public bool HasSequenceColumns {
+			get {
+				EnsureLoaded();
+				return readIsPredecessorTo && readIsSuccessorFrom;
+			}
+		}
 		
 
 		/// <summary>
@@ -93,6 +108,9 @@
 			if (aggIdIsPredecessorTo !=null) { invAggIsPredecessorTo = ObjectStore.Get<Aggregate<IfcRelSequence>>((long)aggIdIsPredecessorTo, false, null); }
 						var cols1 = row.Table.Columns; long? aggIdIsSuccessorFrom=null; if (cols1.Contains("IsSuccessorFrom")) { aggIdIsSuccessorFrom = row.Field<long?>("IsSuccessorFrom"); } 
 			if (aggIdIsSuccessorFrom !=null) { invAggIsSuccessorFrom = ObjectStore.Get<Aggregate<IfcRelSequence>>((long)aggIdIsSuccessorFrom, false, null); }
+						// Never reset, because a later row without the column keeps the handle too.
+			readIsPredecessorTo |= cols.Contains("IsPredecessorTo");
+			readIsSuccessorFrom |= cols1.Contains("IsSuccessorFrom");
 						var cols2 = row.Table.Columns; long? aggIdOperatesOn=null; if (cols2.Contains("OperatesOn")) { aggIdOperatesOn = row.Field<long?>("OperatesOn"); } 
 			if (aggIdOperatesOn !=null) { invAggOperatesOn = ObjectStore.Get<Aggregate<IfcRelAssignsToProcess>>((long)aggIdOperatesOn, false, null); }
 
